When the usage dictionary cannot be read, the usage dialog does not open at all: the exception leaves the constructor, although the user could still type a usage by hand. When the dictionary has no entries, the dialog opens with a blank list and no explanation. The dialog should open in both cases, keep the current usage and the unit in place, and say in the list's area what went wrong, including the reason for a failed read. Callers will then no longer receive an exception for a failed read. A successful read must look the same as today.

The constructor sets txtUseWay and lblUnit first and then reads the usage dictionary through BaseInfoBLL with nothing around the call. If GetBaseInfos throws, or a row has no Name column, the exception leaves the constructor and the caller never gets a form to show. The list is only an aid, because the header comment says that OK copies the text box into UseWayResult. A failure in that aid therefore blocks the part of the dialog that does not depend on it.

The second gap is quieter. If the read succeeds but returns no rows, the foreach adds nothing and the user sees an empty box. Nothing tells them whether the dictionary is empty, still loading or broken, or that typing a usage is the way forward. Both situations call for the same thing, which is a short text where the entries would have been, so I handle them together.

I move the read into LoadUseWays and catch the exception there. I catch Exception rather than a narrower type because I do not know which types the BLL lets through; a database error is probable, but that is an inference. The breadth is acceptable because the try block holds only the read, the filling of the list and the check for an empty list, and because ex.Message is put in front of the user instead of being swallowed.

A MessageBox from the constructor would be the shorter route, but it would appear before the dialog exists on screen, and once dismissed it would leave the same unexplained blank list behind. Leaving the handling to callers is no better. DictionaryMdcEdit creates this form from its usage and unit boxes and copies UseWayResult back into the usage box, and each such caller would need its own catch and still could not offer the dialog. A label inside the form keeps the explanation visible while the user types.

The label, lblListNotice, takes the same location and size as lstUseWay and starts hidden, so no other control has to move. ShowListNotice sets its text, shows it and hides the list. I turn UseMnemonic off because an exception message may contain an ampersand, which a label would otherwise treat as an access key marker. The label's size is fixed, so an extremely long message would be cut off at the bottom; 260 by 160 pixels should be enough for ordinary ones.

A failure partway through needs care. Suppose the first row gives 口服 and reading the second row throws. Today the exception discards the whole form. With a bare catch, the list would hold 口服 alone and look like a complete dictionary, which is worse than no list when someone is choosing how a drug is used. So the catch clears the items before it shows the notice.

Take useWay 口服 and unit 片, with GetBaseInfos throwing an exception whose message is "timeout". Under the present lines the constructor throws and no dialog appears. Under the new lines the text box holds 口服, the label reads 单位：片, and the list's area says 用法字典读取失败，请直接录入用法。 followed on the next line by 原因：timeout. With the same arguments and zero rows, the present lines give a blank list, and the new ones show 用法字典中没有记录，请直接录入用法。 With two rows, 口服 and 外用, both versions list those two names in that order and the notice stays hidden.

The header comment describes the filling of the list, so it has to mention the notice as well. Tests should pin down four cases: a throwing read still yields a form with its text box filled and the reason shown, a failure on a later row leaves no entries, an empty result shows its own message, and a normal result keeps the order and shows no notice. The constructor creates BaseInfoBLL itself, so forcing these cases probably needs a test data source behind it. Any caller that relies on catching the constructor's exception would stop seeing it for a failed read, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing how a drug is used. The constructor preloads the text box with the current
- * usage and the unit label, then fills the list from the usage dictionary. Double-clicking a list
- * entry copies it into the text box, and OK copies the text box into UseWayResult. Cancel leaves
- * UseWayResult as its initial empty string.
+ * usage and the unit label, then fills the list from the usage dictionary. If the dictionary cannot
+ * be read or has no entries, a notice takes the place of the list and a usage can still be typed.
+ * Double-clicking a list entry copies it into the text box, and OK copies the text box into
+ * UseWayResult. Cancel leaves UseWayResult as its initial empty string.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         private ListBox lstUseWay;
         private TextBox txtUseWay;
         private Label lblUnit;
+        private Label lblListNotice;
         private Button btnOK;
         private Button btnCancel;
 
@@ -32,13 +34,38 @@
             InitializeComponent();
             txtUseWay.Text = useWay;
             lblUnit.Text = "单位：" + unit;
-            BaseInfoBLL baseInfoBLL = new BaseInfoBLL();
-            // Each row returned for these keys adds its Name column as one list entry, in the
-            // order the rows come back.
-            foreach (DataRow row in baseInfoBLL.GetBaseInfos('X', "YF").Rows)
+            LoadUseWays();
+        }
+
+        private void LoadUseWays()
+        {
+            try
             {
-                lstUseWay.Items.Add(row["Name"].ToString());
+                BaseInfoBLL baseInfoBLL = new BaseInfoBLL();
+                // Each row returned for these keys adds its Name column as one list entry, in the
+                // order the rows come back.
+                foreach (DataRow row in baseInfoBLL.GetBaseInfos('X', "YF").Rows)
+                {
+                    lstUseWay.Items.Add(row["Name"].ToString());
+                }
+                if (lstUseWay.Items.Count == 0)
+                {
+                    ShowListNotice("用法字典中没有记录，请直接录入用法。");
+                }
             }
+            catch (Exception ex)
+            {
+                // A list cut short would pass for the whole dictionary, so no entry is kept.
+                lstUseWay.Items.Clear();
+                ShowListNotice("用法字典读取失败，请直接录入用法。\r\n原因：" + ex.Message);
+            }
+        }
+
+        private void ShowListNotice(string notice)
+        {
+            lblListNotice.Text = notice;
+            lblListNotice.Visible = true;
+            lstUseWay.Visible = false;
         }
 
         private void lstUseWay_DoubleClick(object sender, EventArgs e)
@@ -62,6 +89,7 @@
             this.lstUseWay = new ListBox();
             this.txtUseWay = new TextBox();
             this.lblUnit = new Label();
+            this.lblListNotice = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -72,6 +100,10 @@
             this.lstUseWay.Location = new System.Drawing.Point(12, 60);
             this.lstUseWay.Size = new System.Drawing.Size(260, 160);
             this.lstUseWay.DoubleClick += new EventHandler(this.lstUseWay_DoubleClick);
+            this.lblListNotice.Location = new System.Drawing.Point(12, 60);
+            this.lblListNotice.Size = new System.Drawing.Size(260, 160);
+            this.lblListNotice.UseMnemonic = false;
+            this.lblListNotice.Visible = false;
             this.btnOK.Location = new System.Drawing.Point(116, 230);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -84,6 +116,7 @@
             this.Controls.Add(this.txtUseWay);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.lstUseWay);
+            this.Controls.Add(this.lblListNotice);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
